The yellow free-spins pre-processor and spin processor each need a specific named action provider, "DoubleFsStartAction" and "DoubleFsStopAction". Today, if one of those names is not registered but some default ISlotActionProvider is, the processor is still built and silently receives the default one. The stage then runs with the wrong action, and nothing points to the broken registration.

Resolving either processor must fail when its named provider is missing, with an error that identifies the name. When both names are registered, the processors must receive exactly the providers they receive today.

The pre-processor and the spin processor both get their ISlotActionProvider through ResolvedParameter.ForNamed, one with "DoubleFsStartAction" and the other with "DoubleFsStopAction". The comment above the pre-processor says that the provider must be registered under that name. The code does not enforce this. ForNamed builds a parameter whose predicate checks two things: that the constructor parameter is of type ISlotActionProvider, and that the named service is registered in the current context.

The second check causes the problem. When the name is absent, the predicate returns false, so Autofac treats the supplied parameter as not applicable and moves on to ordinary autowiring. If any unnamed ISlotActionProvider is registered, autowiring supplies it without complaint. A misspelt or forgotten name therefore becomes a processor that runs the wrong action, and the mistake shows up only as odd behaviour in the game.

Take a container with a default provider A and a provider B named "DoubleFsStartAction", but nothing named "DoubleFsStopAction". Under the present lines the pre-processor gets B, which is right, and Slot451DoubleFreeSpinsProcessor gets A, which is wrong and silent. Under the new lines the pre-processor still gets B, but resolving the spin processor throws a DependencyResolutionException whose details include "DoubleFsStopAction". If a provider C is then registered under that name, the spin processor gets C under both the present and the new lines.

I want the match to depend on the parameter type alone and the named lookup to happen afterwards. A small private helper, RequiredSlotActionProvider, can build a ResolvedParameter with that predicate and call ResolveNamed in its value accessor. Once the predicate accepts the parameter, Autofac no longer looks for another source, so a missing name surfaces as an error from ResolveNamed. The type comparison is the same exact match on ISlotActionProvider that ForNamed makes, so the same constructor parameters are affected as before.

I considered checking both names when the container is built, which would report the mistake earlier. However, the providers might be registered in a nested lifetime scope, and a check against the root container would then reject a valid setup. Resolving by name from the context that Autofac passes to the accessor respects whatever scope the processor is being created in. I also see no need to write my own exception text, because the Autofac error for an unregistered keyed service already describes the service with its key.

There are two edge cases where failure behaviour changes. If neither the name nor a default provider is registered, a constructor that needs the provider cannot be satisfied today, and Autofac reports that no constructor can be invoked; the new error points at the missing name instead. If one of these processors had a second constructor without an ISlotActionProvider, Autofac could fall back to it today when the name is missing, whereas the new parameter would keep the larger constructor eligible and fail. I think that is also the right result, since the comments describe the action as something these processors receive.

Callers register this module with RegisterModule and pass no arguments, so nothing changes for them at that point. The service types, the lifetime scope and the "1" string parameter on the two registrations stay as they are. The yellow-red module shares the double processors and probably sets up its action providers in a similar way, but it has its own registrations, so whether it has the same gap still has to be checked separately. The header and the two comments above the registrations should state that the names are required, so that the next reader does not switch back to ForNamed for brevity.

A test should build a container with a default provider and both named ones, and assert that each processor receives its own named instance and not the default. Two further cases should leave out one name at a time while keeping the default provider registered, and expect a DependencyResolutionException that mentions the missing name. Keeping the default provider in those cases is essential, because without it the present code fails too and the test would not pin down the silent fallback.

@@ -2,6 +2,8 @@
  * Registers the yellow set of free-spins stage processors with Autofac, each as one instance per
  * lifetime scope and each given the string "1" as its typed string parameter. The pre-processor
  * and processor share the double free-spins types and differ only by their named action provider.
+ * Both action providers are required by name: when a name is not registered, resolving the stage
+ * processor fails instead of falling back to the default ISlotActionProvider.
  * Load only calls RegisterRegularFreeSpins, so all registrations sit in that method.
  */
 using Autofac;
@@ -33,12 +35,13 @@
                 .As<IRecoveryFreeSpinsProcessor>()
                 .InstancePerLifetimeScope()
                 .WithParameter(new TypedParameter(typeof(string), 1.ToString()));
-            // ForNamed is a keyed lookup with a string key, so the provider must be registered
-            // under the name "DoubleFsStartAction"; the pre-processor receives the start action.
+            // The lookup is keyed with a string key, so the provider must be registered under the
+            // name "DoubleFsStartAction"; the pre-processor receives the start action. Without
+            // that registration the pre-processor cannot be resolved.
             builder.RegisterType<Slot451DoubleFreeSpinsPreProcessor>()
                 .As<IFreeSpinsPreProcessor>()
                 .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>("DoubleFsStartAction"))
+                .WithParameter(RequiredSlotActionProvider("DoubleFsStartAction"))
                 .WithParameter(new TypedParameter(typeof(string), 1.ToString()));
             // The post-processor and re-trigger processor are yellow-specific, while the double
             // processors are shared with the yellow-red module.
@@ -51,11 +54,12 @@
                 .InstancePerLifetimeScope()
                 .WithParameter(new TypedParameter(typeof(string), 1.ToString()));
             // The spin processor receives the stop action "DoubleFsStopAction", unlike the
-            // pre-processor above, which receives the start action.
+            // pre-processor above, which receives the start action. This name is required in
+            // the same way.
             builder.RegisterType<Slot451DoubleFreeSpinsProcessor>()
                 .As<IFreeSpinsProcessor>()
                 .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>("DoubleFsStopAction"))
+                .WithParameter(RequiredSlotActionProvider("DoubleFsStopAction"))
                 .WithParameter(new TypedParameter(typeof(string), 1.ToString()));
             // The same end processor type is reused by the yellow-red module with "5".
             builder.RegisterType<Slot451YellowEndFreeSpinsProcessor>()
@@ -63,5 +67,18 @@
                 .InstancePerLifetimeScope()
                 .WithParameter(new TypedParameter(typeof(string), 1.ToString()));
         }
+
+        // ResolvedParameter.ForNamed only matches while the name is registered. When it is not,
+        // Autofac ignores that parameter and autowires the default ISlotActionProvider, so the
+        // stage would silently run with the wrong action.
+        // The parameter built here matches on the type alone and looks the name up afterwards,
+        // so a missing name fails the resolve with an error that states the name. The lookup
+        // uses the context of the processor being created, so nested scopes are respected.
+        private static ResolvedParameter RequiredSlotActionProvider(string actionName)
+        {
+            return new ResolvedParameter(
+                (parameter, context) => parameter.ParameterType == typeof(ISlotActionProvider),
+                (parameter, context) => context.ResolveNamed<ISlotActionProvider>(actionName));
+        }
     }
 }
